A notebook data item can declare a minimum, a maximum and a number of decimals, but nothing in these data shapes compares a student's result with them, so every caller that saves grades has to write that comparison itself. Let a caller ask, for one student and a set of data items, which results do not fit and why: not a number, too low, too high, or too many decimals. Limits are inclusive, and numbers use a decimal point. Blank results, items without limits and results whose item is not supplied are not reported. Existing members stay as they are.

A data item here carries `Minimo`, `Maximo` and `Decimales` as nullable integers, and a student's result carries `Dato` and `Resultado` as plain strings. The limits are stated in one class and the value they should govern sits in another, with no behaviour joining them. The fields describe a rule that the shapes themselves give no way to apply.

The need shows up at the save step. The comment on `Modificado` says a caller can mark which students changed so that a save acts on only those rows, so that is the natural moment to ask whether a row is fit to save. Today the caller has to find the item for each result, parse the string and compare three optional limits on its own. Two callers doing that separately would probably disagree on culture, on blanks or on whether the maximum itself is allowed.

Take an item with `Minimo` 0, `Maximo` 10 and `Decimales` 1, and a result whose `Resultado` is "12". Under the present lines that is just a string beside three numbers, and no member answers whether it fits. With the new method `Revisar` on the item, the answer is `MotivoRechazo.SobreMaximo`. A result of "8.55" on the same item gives `DecimalesExcedidos`, because rounding it to one decimal yields a different number, while "10" gives `Ninguno`.

I want a reason and not just true or false. A teacher who types 12 in a ten-point column needs a different message from one who types a word, and a bare boolean would push the caller to repeat the comparisons to find out which it was. A small enum covers the four failures, with `Ninguno` at 0 so that the default value means nothing is wrong. The wording of any message stays with the caller; these classes hold no display text for it.

The check belongs on `DatoCaptura`, because that is where the limits live. The student class then gets `ObtenerRechazados`, which walks its own results, finds the item for each one and collects those that fail. Each entry repeats the item identifier and the rejected text beside the reason, so the caller can point at the exact cell. I considered throwing on the first bad value, but a grid of grades is better served by the full list at once.

I make these methods and not properties on purpose. Types like these are probably serialised to and from clients, and a computed property could appear in that output, whereas a method does not. For the same reason I do not put a reason field on `DatoResultado`: it would travel with every result, even when nobody asked for a check. A separate `ResultadoRechazado` keeps the existing shapes exactly as wide as they are.

Parsing needs the most care. I use the invariant culture, so the answer does not depend on the regional settings of the server. I also leave out thousands separators deliberately: with them allowed, the invariant culture reads "8,5" as 85, which would be reported as above the maximum of 10, or silently accepted where the maximum is 100. With only sign, decimal point and surrounding white space allowed, "8,5" comes back as `NoNumerico`, which is the honest answer.

I parse into `Decimal` and not `Double`, since the decimals check depends on exact decimal digits. Comparing the number with its rounded self means that trailing zeros do no harm: "8.50" passes with one decimal allowed, because it is the same number as 8.5. `Decimal.Round` only accepts between 0 and 28 places, so I clamp the configured count to that range. A negative setting therefore behaves as zero decimals instead of raising an exception in the middle of a save.

A blank result is not an error. A student who has not been graded yet has nothing to compare, and reporting every empty cell as non-numeric would bury the real problems. Whether a result is mandatory is a different question, and none of these fields expresses it. An item with none of the three limits set is passed over as well, so free text under such an item is never called a bad number.

The order of the checks fixes which reason wins when several apply. A value of "10.55" against a maximum of 10 and one decimal is reported as `SobreMaximo`, since the range comes before the decimals. One reason per result is enough for a caller to act on, and the range is the more serious of the two. Both bounds are inclusive, and I say so in a comment on `Minimo` because the field names alone leave it open.

Matching goes by the item's `Id` against the result's `Dato`, which is probably how the two are linked, though that has to be confirmed against the code that fills them. A result with no matching item is skipped, so a caller may pass only the items it wants checked. That also gives a way out for a case I cannot settle from here: `TipoDato` is a plain integer, and if some text item uses the limits as a length, the caller should leave it out of the list.

Existing callers should notice nothing. The known code that adds captures works with `CapturaCuaderno`, which I leave alone, and no current field, property or default changes. The only new dependency is `System.Globalization` from the standard library. A student whose result list is null gets an empty list back, because a student without results simply has nothing to reject.

Tests should pin the boundaries first: with limits 0 and 10, both "0" and "10" are accepted, "-1" is `BajoMinimo` and "12" is `SobreMaximo`. Then "8.50" and "8.55" with one decimal, and "8,5" as not numeric while the thread runs under a culture that uses a decimal comma. Finally, a student with one good, one blank, one bad and one unmatched result should produce exactly one entry, carrying the bad result's item, text and reason.

@@ -1,9 +1,11 @@
 /*
  * Data shapes for notebook evaluation: captures, per-capture data items with their choice
- * elements, grading notes, evaluation periods, and students with their results.
+ * elements, grading notes, evaluation periods, and students with their results. A data item can
+ * check a result against its limits, and a student can list the results that do not fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ResourceAPI.Entidades.Cuaderno
 {
@@ -76,6 +78,25 @@
         public String Descripcion;
     }
 
+    /// <summary>
+    /// Why a result does not fit the limits of its data item; Ninguno means that it fits.
+    /// </summary>
+    public enum MotivoRechazo
+    {
+        Ninguno = 0,
+        NoNumerico = 1,
+        BajoMinimo = 2,
+        SobreMaximo = 3,
+        DecimalesExcedidos = 4
+    }
+
+    public class ResultadoRechazado
+    {
+        public String Dato;
+        public String Resultado;
+        public MotivoRechazo Motivo;
+    }
+
     public class AlumnoEnCaptura
     {
         public String Matricula { get; set; }
@@ -85,12 +106,51 @@
         /// Lets a caller mark which students changed, so a save step can act on only those rows.
         /// </summary>
         public Boolean Modificado { get; set; }
+
+        /// <summary>
+        /// Lists the results that do not fit the limits of their data item. Results whose item is
+        /// not in the given list are skipped.
+        /// </summary>
+        public List<ResultadoRechazado> ObtenerRechazados(List<DatoCaptura> datos)
+        {
+            List<ResultadoRechazado> rechazados = new List<ResultadoRechazado>();
+            if (DatosResultados == null)
+                return rechazados;
+
+            foreach (DatoResultado resultado in DatosResultados)
+            {
+                DatoCaptura dato = datos.Find(d => d.Id == resultado.Dato);
+                if (dato == null)
+                    continue;
+
+                MotivoRechazo motivo = dato.Revisar(resultado);
+                if (motivo != MotivoRechazo.Ninguno)
+                    rechazados.Add(new ResultadoRechazado
+                    {
+                        Dato = resultado.Dato,
+                        Resultado = resultado.Resultado,
+                        Motivo = motivo
+                    });
+            }
+            return rechazados;
+        }
     }
 
     public class DatoResultado
     {
         public String Dato;
         public String Resultado;
+
+        /// <summary>
+        /// Reads the result as a number with a decimal point, whatever the server culture is.
+        /// Thousands separators are refused, so "8,5" is not taken for 85.
+        /// </summary>
+        public Boolean IntentarNumero(out Decimal numero)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Decimal.TryParse(Resultado, estilo, CultureInfo.InvariantCulture, out numero);
+        }
     }
 
     public class DatoCaptura
@@ -110,6 +170,10 @@
         /// explicitly as -1.
         /// </summary>
         public TipoApariencia Apariencia;
+        /// <summary>
+        /// Minimo and Maximo are inclusive; a null in either, or in Decimales, means that there is
+        /// no such limit.
+        /// </summary>
         public Nullable<Int32> Minimo;
         public Nullable<Int32> Maximo;
         public Nullable<Int32> Decimales;
@@ -120,6 +184,34 @@
         /// assigned.
         /// </summary>
         public List<DatoElemento> Elementos;
+
+        /// <summary>
+        /// Checks a result against Minimo, Maximo and Decimales, in that order. A blank result, or
+        /// an item without any of these limits, gives Ninguno.
+        /// </summary>
+        public MotivoRechazo Revisar(DatoResultado resultado)
+        {
+            if (!Minimo.HasValue && !Maximo.HasValue && !Decimales.HasValue)
+                return MotivoRechazo.Ninguno;
+            if (String.IsNullOrWhiteSpace(resultado.Resultado))
+                return MotivoRechazo.Ninguno;
+
+            Decimal numero;
+            if (!resultado.IntentarNumero(out numero))
+                return MotivoRechazo.NoNumerico;
+            if (Minimo.HasValue && numero < Minimo.Value)
+                return MotivoRechazo.BajoMinimo;
+            if (Maximo.HasValue && numero > Maximo.Value)
+                return MotivoRechazo.SobreMaximo;
+            if (Decimales.HasValue)
+            {
+                // Decimal.Round only accepts from 0 to 28 places.
+                int lugares = Math.Max(0, Math.Min(28, Decimales.Value));
+                if (Decimal.Round(numero, lugares) != numero)
+                    return MotivoRechazo.DecimalesExcedidos;
+            }
+            return MotivoRechazo.Ninguno;
+        }
     }
 
     public class DatoElemento
